When more than one handler is attached to OnContinuePaint, the last handler to run decides whether painting goes on. If an early handler clears fContinue to stop painting and a later one sets it back, or simply sets it to true by default, the request to stop is silently lost and the component keeps painting. A request to stop should be final for that callback. Every handler should still run, and each should see that painting is already being stopped. The behaviour of a single handler, and of all other events, stays as it is.

Each RaiseOn method in AxmapControl calls its event with the null-conditional Invoke. For a multicast delegate that means every handler runs in subscription order on the same event object. Whatever a handler writes into that object is what the next handler reads, and what the last handler leaves there is what the sink probably copies back to the component. The doc comment above the RaiseOn methods says so openly: a later handler can overwrite what an earlier one set, and it names fContinue as the example.

For most events this does no harm. The handlers mostly read values the component passed in, such as fPrinting, fAborted, layer, or lMenu and lCommand. OnContinuePaint is different. Its fContinue field is the answer the component waits for, and a handler uses it to say whether painting should go on. The program's own example handler prints e.fContinue, so the field is read from managed code. Last-one-wins is the wrong rule for a flag like this. A handler that sees the user pressed Escape and clears fContinue can have that undone by a handler that runs after it and sets fContinue to true, perhaps only to keep its own drawing going. The result depends on subscription order, and nothing in the control tells the caller about that.

I want a veto rule. Painting continues only if no handler has asked to stop. Once any handler leaves fContinue false, the value handed back is false, whatever later handlers do. I think this is the only reasonable reading of a "continue?" flag that many independent subscribers share.

I also want every handler to keep running. One alternative is to break out of the loop at the first handler that clears the flag. But handlers on a paint callback often do their own per-step work, such as progress reporting, and skipping them because an earlier handler answered would be a second, separate change in behaviour. So every handler still runs. After each one, the flag is forced back to the combined answer so far. A later handler then sees false as soon as an earlier one has stopped painting, which keeps the documented promise that later handlers see what earlier ones set. Anything it writes back cannot revive painting.

To do this I have to invoke the handlers one at a time instead of through the multicast Invoke. I take a local copy of the OnContinuePaint field first. That keeps the usual thread-safety of the null-conditional call, where a handler removed during the raise does not change the list being walked. If the copy is null the method returns, which is the same as today's "no handlers does nothing". Otherwise I walk GetInvocationList, casting each entry to IMapControlEvents_OnContinuePaintEventHandler in the foreach. After each call I combine a running keepPainting value with e.fContinue and write the combined value straight back into e.fContinue. I take fContinue to be the plain boolean the component reads back, probably, since the generated event classes expose such fields as public bools. The combination is therefore a simple logical and.

keepPainting starts out true. That matters when the component itself passes fContinue in as false and no handler touches it. After the first handler, keepPainting becomes true and false, which is false, so the component gets back false, as it does today. When the component passes true and every handler leaves it alone, the result stays true, as today. With a single handler, the combined value after it equals whatever it wrote, so a single subscriber behaves exactly as it does now. Only the case with several handlers that disagree changes, and that is the case the task asks to change.

Here is an example. Handler A sets fContinue to false, and handler B, subscribed after it, sets fContinue to true. The component passes true. Under the present lines the multicast Invoke runs A, then B, and the object holds true at the end, so painting continues. Under the new lines, A runs, keepPainting becomes true and false, which is false, and e.fContinue is set to false. B then runs and sees false. It writes true, but keepPainting stays false and true, which is false, and e.fContinue is reset to false. The component gets false and stops.

A second example with the order reversed behaves the same. B runs first and writes true, so keepPainting is still true. A runs second and writes false, so keepPainting is false. Both the old and the new code return false here. That shows the change only affects the order in which a veto comes before a later true.

Exceptions behave as before. If a handler throws, the foreach stops at that point, just as a multicast Invoke stops at the throwing handler. The exception goes back to the sink unchanged. I do not add any catching, because that would be a different decision about how callbacks that cross into the component should fail.

I leave the other ten RaiseOn methods alone. Their event objects carry data coming in from the component, as far as callers use them, and none of their fields is a shared yes/no answer like fContinue. Changing them to per-handler loops would add code without changing any result. The sink's calls into RaiseOnOnContinuePaint keep the same signature and still pass this.parent as sender, so nothing on the calling side needs to change.

The doc comment over the RaiseOn methods is now wrong for fContinue, so I rewrite it. It should still say that no handlers means nothing happens and that handlers run in turn on one event object, seeing what earlier ones set. It should also say that fContinue is the exception to last-one-wins: once any handler clears it, later handlers see it cleared and cannot set it back. The class-level comment only says the RaiseOn methods hand one event object to every attached handler, which is still true.

A test should attach two OnContinuePaint handlers, the first setting fContinue to false and the second to true. It should call RaiseOnOnContinuePaint with an event whose fContinue starts true and check that the value afterwards is false. It should also check that the second handler ran and observed false on entry. A second case should attach two handlers that leave the flag alone, with an initial value of true and then false, and check that it comes back unchanged. A third case should raise with no handlers and check that nothing throws. A single-handler case setting true on an incoming false should come back true, which confirms that a lone subscriber keeps full control as before.

@@ -71,8 +71,10 @@
 
     /// <summary>
     /// With no handlers each RaiseOn method does nothing; with several, each handler runs in turn
-    /// on the same event object, so a later handler sees and can overwrite what an earlier one set,
-    /// such as fContinue.
+    /// on the same event object, so a later handler sees what an earlier one set. Fields are left
+    /// as the last handler wrote them, except fContinue: once any handler clears it, later handlers
+    /// see it cleared and cannot set it back, so a request to stop painting always reaches the
+    /// component.
     /// </summary>
     internal void RaiseOnOnBeginPaint(object sender, IMapControlEvents_OnBeginPaintEvent e)
     {
@@ -81,7 +83,21 @@
 
     internal void RaiseOnOnContinuePaint(object sender, IMapControlEvents_OnContinuePaintEvent e)
     {
-        this.OnContinuePaint?.Invoke(sender, e);
+        // Every handler still runs, but after each one fContinue is forced back to false if any
+        // handler so far has cleared it, so a later handler cannot undo a request to stop painting.
+        IMapControlEvents_OnContinuePaintEventHandler handlers = this.OnContinuePaint;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        bool keepPainting = true;
+        foreach (IMapControlEvents_OnContinuePaintEventHandler handler in handlers.GetInvocationList())
+        {
+            handler(sender, e);
+            keepPainting = keepPainting && e.fContinue;
+            e.fContinue = keepPainting;
+        }
     }
 
     internal void RaiseOnOnNextLayerPaint(object sender, IMapControlEvents_OnNextLayerPaintEvent e)
